The unchecked signed integer parsers, 32-bit and 64-bit, understand a leading minus but not a leading plus. Text such as "+17" is a valid signed integer, yet it silently comes back as an unrelated negative number. An explicit plus sign in front of digits should be accepted and give the positive value. A plus with nothing after it, and all unsigned or negative input, should give what it gives today.

After skipping leading whitespace, both signed parsers look at the first remaining character. If it is '-', they step past it and seed the running value c from the next character. Otherwise they subtract '0' from whatever is there and carry on. Nothing checks that the character is a digit, so a '+' becomes a digit worth 43 - 48 = -5 and its weight grows with every digit that follows. The result is wrong without any signal, which is worse than a failure, because a caller has no way to tell it from a real negative number.

With "+17", the present lines seed c with -5, then compute -5 * 10 + 1 = -49 and -49 * 10 + 7 = -483, and return -483. In the 64-bit parser "+5" gives -5 * 10 + 5 = -45. Once the plus is recognised, c is seeded from the '1' and the loop adds the '7', giving 17; the 64-bit case gives 5. An explicit plus is ordinary integer syntax, accepted by int.Parse under its default style and by the XML Schema integer types, so input of this kind is reasonable to expect.

I give the plus its own branch between the minus branch and the plain digit branch. Folding both signs into one condition would be shorter, but the two need different conditions, and a separate branch leaves the minus handling exactly as it stands. Plain digits cost one extra comparison before they reach their old branch, which is negligible in a parser meant to be fast. I don't add digit validation: these methods return a bare number and have no way to report bad text, so that would be a different contract.

The edge that matters is a lone "+". The accumulation loop increments buffer before comparing it with end, so the branch must only step over the plus when another character remains before end. The condition buffer + 1 != end ensures that. A lone plus then falls into the last branch and still gives -5, as now. Something like "+-5" remains meaningless input: the plus is skipped and the '-' is treated as a digit, so the number returned differs from today's but is no more useful. The summary of ParseInt32Fast mentions only '-', and so does the comment about seeding c, so both need to speak of either sign.

The formatter passes a fraction's denominator through ParseInt32Fast; that text is probably digits only, in which case its result is the same. The validating variant probably still turns a plus away, and I leave it alone because callers may use its answer to tell numbers from text. Tests should pin "+17" and " +17 " to 17 in both widths, "-17" to -17, "17" to 17, "+0" to 0, and a lone "+" to its present -5. For the 64-bit parser, "+9223372036854775807" is worth adding to show that the plus does not disturb the largest value.

@@ -452,8 +452,9 @@
         }
 
         /// <summary>
-        /// Signed version: trims whitespace, accepts one leading '-', then accumulates digits
-        /// without validation. Example: " -17" gives -17.
+        /// Signed version: trims whitespace, accepts one leading '-' or '+', then accumulates
+        /// digits without validation. A '+' counts as a sign only when something follows it.
+        /// Example: " -17" gives -17 and "+17" gives 17.
         /// </summary>
         [SecuritySafeCritical]
         public static unsafe int ParseInt32Fast(char* buffer, int length)
@@ -468,9 +469,16 @@
             while ((c = *buffer) == ' ' || (c >= '\t' && c <= '\r')) buffer++;
 
             // From here on, c serves as the running value, seeded with the first digit after any
-            // '-'.
+            // sign.
             if (negative = c == '-')
             {
+                buffer++;
+                c = *buffer - '0';
+            }
+            else if (c == '+' && buffer + 1 != end)
+            {
+                // The loop below increments before it compares with end, so the plus is stepped
+                // over only when another character remains.
                 buffer++;
                 c = *buffer - '0';
             }
@@ -555,6 +563,12 @@
 
             if (negative = c == '-')
             {
+                buffer++;
+                c = *buffer - '0';
+            }
+            else if (c == '+' && buffer + 1 != end)
+            {
+                // As in the 32-bit version, a plus with nothing after it is not taken as a sign.
                 buffer++;
                 c = *buffer - '0';
             }
